Asking the IVI waveform factory methods for zero samples means "use the current record length". When that record length is larger than an int can hold, the size is silently cut down. The caller then gets a waveform of the wrong size, or a negative size goes on to the waveform constructor. All four sample types (byte, double, Int16 and Int32) should reject such a request with an invalid argument error that tells the caller to give an explicit number of samples. The documentation should say so. Explicit counts, negative counts and record lengths that fit must behave as they do now.

The four explicit implementations CreateWaveformByte, CreateWaveformDouble, CreateWaveformInt16 and CreateWaveformInt32 share the same logic. They take the session lock, reject a negative numberSamples, replace zero with the current record length, and construct an IviDriver.Waveform of the matching sample type. The weak step is the replacement, which assigns (int)Session.Acquisition.RecordLength to numberSamples. The comment in the byte version admits that this cast truncates record lengths above int.MaxValue, but nothing acts on that.

The cause is a plain narrowing conversion. In C#'s default unchecked context, casting a long to an int keeps the low 32 bits and raises no error. The negative check does not help, because it runs before the cast and only looks at what the caller passed. After the cast, the value goes straight to the waveform constructor without another look.

Two inputs show how differently this can go wrong. With a record length of 3,000,000,000 and a numberSamples of 0, the cast yields -1,294,967,296, and that negative size is passed to the constructor. The constructor probably refuses it, but the resulting error would describe a number the caller never supplied. With a record length of 4,294,968,296, which is 1000 more than two to the 32nd power, the cast yields exactly 1000. The caller then receives a 1000-point waveform that looks perfectly ordinary although the record is over four billion points long.

The second case is worse, because nothing fails at the point of the mistake. The caller asked for a waveform that matches the record and has every reason to believe it has one. Any shortfall would only surface later, when data is stored in or read from that waveform, far from the conversion that caused it.

What I want is for the zero case to check the length while it is still a long, and to refuse it if it does not fit. I read Session.Acquisition.RecordLength into a long local, compare it with int.MaxValue, and cast only after the comparison has passed. For 3,000,000,000 and for 4,294,968,296 the outcome is then the same: an invalid argument error naming numberSamples. For a record length of 1000, the result is still a 1000-point waveform.

I considered clamping the length to int.MaxValue instead of throwing. That avoids the negative size, but it still hands back a waveform shorter than the record without telling anyone, which is the same defect in a milder form. It would also attempt an enormous allocation that the caller never chose. A checked cast is another option, but it would surface as a bare OverflowException that says nothing about record lengths or about what to do next.

Carrying the length through as a long is not attractive either. The interface methods themselves take numberSamples as an int, so a caller cannot explicitly ask for more than int.MaxValue samples. Letting zero mean something no explicit value can express would be odd, and whether the waveform type can actually hold that many samples would still have to be checked. Refusing the request keeps the zero case within the range that explicit counts already have.

For the error itself I use ScopeExceptionBuilder.InvalidArgument with "numberSamples", which these methods already use for negative counts. The argument really is the thing to change: zero asks for a size that cannot be delivered, while a positive count remains available. The message therefore says that the current record length is too large and asks for an explicit number of samples. Code that already handles the negative-count error should need no new kind of handling.

Since the same rule has to hold for all four sample types, I put it in one private method, ResolveWaveformSize, and have each factory method call it. Repeating the new comparison and its message four times would make it easy for one type to drift away from the others. The negative check moves there too, so everything that decides the size sits together. The explanatory comments that only the byte version carried move with it, and the one about truncation gives way to a comment on why oversized lengths are refused.

The order of the decisions matters for keeping existing behaviour. A negative count is rejected first with the same text and parameter name as now, so -1 produces the same error whatever the record length is. A positive count is returned at once without reading RecordLength, just as the present code reads it only when numberSamples is 0. A request for 500 samples therefore still gives 500 samples, even when the record is far longer than an int can express.

The boundary deserves care. A record length of 2,147,483,647 equals int.MaxValue and is a valid int, so the comparison has to be strictly greater than. A length of 2,147,483,648 is the first one to be refused; today it wraps to -2,147,483,648. A length just under the limit may still fail to allocate for lack of memory, but that is a genuine allocation failure on the correct size, and I leave it alone.

Locking stays as it is. Each factory method calls the private method inside its existing using block on Session.Utility.Lock(), so the record length is read and the waveform is built under the same lock. I state that expectation in the method's documentation instead of taking the lock a second time. I also give it the SecuritySafeCritical attribute that the four callers carry, so the property read and the error construction keep running under the same security annotation.

The new refusal is something callers can notice, so it needs to be documented. These methods are explicit interface implementations, which are easy to miss when reading the class, and the session exposes this object through its Measurement property. I therefore add a remark to the class documentation as well as a short description on each factory method. Both explain what zero means and that the record length must not exceed int.MaxValue.

Tests should run every sample type through the same cases, since agreement between the four is part of the point. With zero samples, a record length of 1000 should give 1000 points, while 2,147,483,648 and 4,294,968,296 should both give the invalid argument error. The last value is the most useful, because a check made after the cast would let it through as 1000. A negative count should keep its present message, and an explicit count should succeed alongside an oversized record length. Probably the session has to be simulated or substituted to report such lengths, and the boundary value itself is better checked without a real allocation.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the measurement sub object.
     /// </summary>
+    /// <remarks>
+    /// The IVI waveform factory methods accept zero as "use the current record length". They throw
+    /// an invalid argument exception when that length exceeds <see cref="int.MaxValue"/>; pass an
+    /// explicit number of samples in that case.
+    /// </remarks>
     public sealed class ScopeMeasurement : ScopeSubObject, IviScope.IIviScopeMeasurement
     {
         /// <summary>
@@ -237,67 +242,67 @@
 
         #region IIviScopeMeasurement implementation
 
+        /// <summary>
+        /// Creates a waveform of 8-bit samples. Zero samples selects the current record length,
+        /// which must not exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="numberSamples">The number of samples, or zero for the current record length.</param>
         [System.Security.SecuritySafeCritical]
         IviDriver.IWaveform<byte> IviScope.IIviScopeMeasurement.CreateWaveformByte(int numberSamples)
         {
             using (Session.Utility.Lock())
             {
-                // Negative counts are rejected before any waveform is allocated.
-                if (numberSamples < 0)
-                    throw ScopeExceptionBuilder.InvalidArgument("The value must be non-negative.", "numberSamples");
-
-                // Zero means "use the current record length". For example, with a record length of
-                // 1000, CreateWaveformByte(0) gives a 1000-point waveform. The cast to int
-                // truncates record lengths above int.MaxValue.
-                if (numberSamples == 0)
-                    numberSamples = (int)Session.Acquisition.RecordLength;
-
-                return new IviDriver.Waveform<byte>(IviWaveformIntervalPerPoint, numberSamples);
-            }
-        }
-
+                int size = ResolveWaveformSize(numberSamples);
+
+                return new IviDriver.Waveform<byte>(IviWaveformIntervalPerPoint, size);
+            }
+        }
+
+        /// <summary>
+        /// Creates a waveform of double samples. Zero samples selects the current record length,
+        /// which must not exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="numberSamples">The number of samples, or zero for the current record length.</param>
         [System.Security.SecuritySafeCritical]
         IviDriver.IWaveform<double> IviScope.IIviScopeMeasurement.CreateWaveformDouble(int numberSamples)
         {
             using (Session.Utility.Lock())
             {
-                if (numberSamples < 0)
-                    throw ScopeExceptionBuilder.InvalidArgument("The value must be non-negative.", "numberSamples");
-
-                if (numberSamples == 0)
-                    numberSamples = (int)Session.Acquisition.RecordLength;
-
-                return new IviDriver.Waveform<double>(IviWaveformIntervalPerPoint, numberSamples);
-            }
-        }
-
+                int size = ResolveWaveformSize(numberSamples);
+
+                return new IviDriver.Waveform<double>(IviWaveformIntervalPerPoint, size);
+            }
+        }
+
+        /// <summary>
+        /// Creates a waveform of 16-bit samples. Zero samples selects the current record length,
+        /// which must not exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="numberSamples">The number of samples, or zero for the current record length.</param>
         [System.Security.SecuritySafeCritical]
         IviDriver.IWaveform<short> IviScope.IIviScopeMeasurement.CreateWaveformInt16(int numberSamples)
         {
             using (Session.Utility.Lock())
             {
-                if (numberSamples < 0)
-                    throw ScopeExceptionBuilder.InvalidArgument("The value must be non-negative.", "numberSamples");
-
-                if (numberSamples == 0)
-                    numberSamples = (int)Session.Acquisition.RecordLength;
-
-                return new IviDriver.Waveform<short>(IviWaveformIntervalPerPoint, numberSamples);
-            }
-        }
-
+                int size = ResolveWaveformSize(numberSamples);
+
+                return new IviDriver.Waveform<short>(IviWaveformIntervalPerPoint, size);
+            }
+        }
+
+        /// <summary>
+        /// Creates a waveform of 32-bit samples. Zero samples selects the current record length,
+        /// which must not exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="numberSamples">The number of samples, or zero for the current record length.</param>
         [System.Security.SecuritySafeCritical]
         IviDriver.IWaveform<int> IviScope.IIviScopeMeasurement.CreateWaveformInt32(int numberSamples)
         {
             using (Session.Utility.Lock())
             {
-                if (numberSamples < 0)
-                    throw ScopeExceptionBuilder.InvalidArgument("The value must be non-negative.", "numberSamples");
-
-                if (numberSamples == 0)
-                    numberSamples = (int)Session.Acquisition.RecordLength;
-
-                return new IviDriver.Waveform<int>(IviWaveformIntervalPerPoint, numberSamples);
+                int size = ResolveWaveformSize(numberSamples);
+
+                return new IviDriver.Waveform<int>(IviWaveformIntervalPerPoint, size);
             }
         }
 
@@ -312,6 +317,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sample count passed to a waveform factory method into the size of the waveform
+        /// to allocate. The caller must hold the session lock.
+        /// </summary>
+        /// <param name="numberSamples">The requested count, or zero for the current record length.</param>
+        /// <returns>The number of samples to allocate.</returns>
+        [System.Security.SecuritySafeCritical]
+        private int ResolveWaveformSize(int numberSamples)
+        {
+            // Negative counts are rejected before any waveform is allocated.
+            if (numberSamples < 0)
+                throw ScopeExceptionBuilder.InvalidArgument("The value must be non-negative.", "numberSamples");
+
+            if (numberSamples > 0)
+                return numberSamples;
+
+            // Zero means "use the current record length". For example, with a record length of
+            // 1000, CreateWaveformByte(0) gives a 1000-point waveform.
+            long recordLength = Session.Acquisition.RecordLength;
+
+            // The factory methods count samples in an int. Casting a larger record length would
+            // wrap it to a negative or far too small size, so it is rejected instead.
+            if (recordLength > int.MaxValue)
+                throw ScopeExceptionBuilder.InvalidArgument("The current record length is too large for a waveform. Specify the number of samples explicitly.", "numberSamples");
+
+            return (int)recordLength;
+        }
+
         #endregion
     }
 }
